The notices for a busy clipboard, a video player blocked by security policy, and a new version removed by another program appear in English to Danish, Czech, Norwegian, Arabic, Georgian, Turkish, Swedish, Ukrainian and Hungarian users, although other texts are translated for them. These users should read all three in their own language; the new wording may say "the program" and "its official website" instead of the name and address. Each notice also needs a short localized heading, and the clipboard notice a form for when the application holding it is unknown. Existing translations must not change.

The three notices are the longest texts here and the ones a user reads when something has already gone wrong. Each is a switch on lang with 14 named cases and an English default. The comment in the clipboard switch says outright that Danish, Czech, Norwegian, Arabic, Georgian, Turkish, Swedish, Ukrainian and Hungarian are named in other switches but not there. The summary on the security policy notice and the comment in the new version notice both point back to the same 14.

So the cause is simply missing cases. Nothing fails: the default quietly returns English, and a Danish user gets Danish labels and then an English paragraph about quarantine. That is the worst place to fall back, because these notices ask the user to do something. A user who misreads a menu label can still guess; one who misreads the recovery steps stays stuck.

A second gap is in how the notices can be presented. Each one is a single running text, and the policy and new version notices pack cause, consequence and remedy into one paragraph. A dialog caption or a notification needs a few words that say what happened, and none of the three properties offers that. Cutting the long text at its first sentence is no answer, since the first sentence of the new version notice already runs from the installation through the deleted or moved file to the failed start, which is far more than a few words.

The third gap is specific to the clipboard. ClipboardIsUsedBy0PleaseRetry only makes sense with a name in {0}. The application holding the clipboard cannot always be identified: Windows may report no owning window, or the process may already be gone. A caller then has nothing good to pass, and an empty string leaves a pair of empty quotation marks in the sentence.

Two inputs show the difference. With lang set to Danish and the argument "Editor", the present property formats to: The clipboard is currently used by the application "Editor". Please wait a moment and try again. With the new case it formats to: Udklipsholderen bruges i øjeblikket af programmet "Editor". Vent et øjeblik, og prøv igen. The placeholder and the call around it stay the same; only the language changes.

With lang set to English and no known owner, passing an empty string today gives: The clipboard is currently used by the application "". Please wait a moment and try again. The form without a name gives: The clipboard is currently used by another application. Please wait a moment and try again. It has no placeholder, so the caller shows it as it stands.

I make that a separate property and do not blank out the name inside the existing one. A getter cannot know what the caller will pass, and the quotation marks belong to each translated literal, so removing them afterwards would mean knowing every style of quote. A full sentence per language is also the only way to get the grammar right, because "another application" is inflected in many of these languages.

For the headings I add one property per notice: ClipboardInUseTitle, VideoPlayerBlockedTitle and NewVersionRemovedTitle. They carry no placeholder and no ampersand, so they can go straight into a caption. The new version heading says that the new version could not be started, because that is what the user notices first; the deleted file is the explanation and stays in the long text. Resources2 is a partial class, so I still have to check that none of the new names is already taken in another part.

I considered replacing the switches with a table keyed by language, or with a helper that demands one string per language, so that a missing translation could not slip through. Either would mean moving every existing translation of these notices to gain nine new ones, and would leave these properties built differently from the labels around them. Adding cases keeps the pattern a translator already knows, and the 14 existing texts stay exactly where they are.

The nine new entries for the policy and new version notices say "the program" where the existing ones use the product name. Several of these languages, Turkish, Hungarian, Georgian and Ukrainian among them, attach endings to nouns, and a foreign product name takes those endings awkwardly. The notice comes from the application itself, so it is clear which program is meant. Likewise the new version entries send the user to the program's official website in words and do not repeat the download address.

That last choice has a cost. A Danish user today sees the address, in an English text, and afterwards sees a reference to the website in Danish. I accept this because the first remedy, restoring the file from quarantine, does not need the address, and because it means nine fewer literals to revise if the address moves. The summary currently claims that every entry embeds the address, so it has to say which ones do not.

The quotation marks need care. The clipboard switch has a comment listing the styles in use and saying that the other entries use an escaped double quote. I keep to those styles: guillemets for Norwegian and Ukrainian, the low and high pair for Hungarian, and the plain escaped quote for the rest. The comment therefore stays true. Hungarian also writes its article as a(z) before the inserted name, since the right form depends on the name's first sound, much as the Korean entry handles its particle.

Some comments become false and must follow. The count of 14 goes from all three places that mention it. The remark that Danish or Hungarian receives the English new version text goes too, while the statement that an unlisted language gets the default remains correct. The comment above the policy default says the product is named in the text, which still holds for the default but not for the nine new entries, so it should say so. I also add a line on headings to the introduction at the top.

A test should set lang to each of the nine languages in turn and check that all three notices differ from their English default. For the clipboard and new version notices it should format with a sample such as "Editor" and check that the sample appears and no brace is left. For the three headings and the nameless clipboard notice it should check, across every language, that the text is not empty and contains neither a brace nor an ampersand. One case should pin an existing text, French for instance, so that the current wording is seen to hold.

@@ -4,7 +4,8 @@
  * falls back to an English default. The getters hold no state and cache nothing, so every read
  * reflects lang at that moment, and a language change shows up the next time a property is read.
  * Some entries carry ampersand access-key markers, and some carry a {0} placeholder that the
- * caller must fill through a formatting call before showing the text.
+ * caller must fill through a formatting call before showing the text. The longer notices have a
+ * short heading beside them, in a property whose name ends in Title; headings have no placeholder.
  */
 using System;
 using System.Resources;
@@ -253,6 +254,44 @@
 			}
 		}
 		/// <summary>
+		/// Short heading for the two clipboard notices below, fit for a dialog caption. It has no
+		/// placeholder and no access-key marker.
+		/// </summary>
+		public static string ClipboardInUseTitle
+		{
+			get
+			{
+				switch (lang)
+				{
+					case Languages.Danish: return "Udklipsholderen er i brug";
+					case Languages.Czech: return "Schránka se používá";
+					case Languages.French: return "Presse-papiers occupé";
+					case Languages.Korean: return "클립보드 사용 중";
+					case Languages.Dutch: return "Klembord in gebruik";
+					case Languages.Norwegian: return "Utklippstavlen er i bruk";
+					case Languages.Portuguese: return "Área de transferência em utilização";
+					case Languages.Italian: return "Appunti in uso";
+					case Languages.Arabic: return "الحافظة قيد الاستخدام";
+					case Languages.Georgian: return "გაცვლის ბუფერი დაკავებულია";
+					case Languages.Turkish: return "Pano kullanımda";
+					case Languages.Swedish: return "Urklipp används";
+					case Languages.Russian: return "Буфер обмена занят";
+					case Languages.Ukrainian: return "Буфер обміну зайнятий";
+					case Languages.German: return "Zwischenablage wird verwendet";
+					case Languages.Brazilian: return "Área de transferência em uso";
+					case Languages.Polish: return "Schowek jest używany";
+					case Languages.Vietnamese: return "Bảng tạm đang được sử dụng";
+					case Languages.Japanese: return "クリップボードは使用中です";
+					case Languages.Hungarian: return "A vágólap használatban van";
+					case Languages.Spanish: return "Portapapeles en uso";
+					case Languages.Chinese: return "剪贴板正在使用中";
+					case Languages.ChineseTrad: return "剪貼簿正在使用中";
+					default: return "Clipboard in use";
+				}
+			}
+		}
+
+		/// <summary>
 		/// The {0} placeholder takes the name of the application holding the clipboard, as the
 		/// wording says, through a composite formatting call such as string.Format. For example,
 		/// with the argument "Editor" the default reads: The clipboard is currently used by the
@@ -263,11 +302,20 @@
 		{
 			get
 			{
-				// This switch has 14 named cases. Danish, Czech, Norwegian, Arabic, Georgian,
-				// Turkish, Swedish, Ukrainian and Hungarian are named in other switches but not
-				// here, so they receive the English default.
-				switch (lang)
-				{
+				// When the name of the application is not known, use
+				// ClipboardIsUsedByAnotherApplicationPleaseRetry, which has no placeholder.
+				switch (lang)
+				{
+					case Languages.Danish: return "Udklipsholderen bruges i øjeblikket af programmet \"{0}\". Vent et øjeblik, og prøv igen.";
+					case Languages.Czech: return "Schránku právě používá aplikace \"{0}\". Chvíli počkejte a zkuste to znovu.";
+					case Languages.Norwegian: return "Utklippstavlen brukes for øyeblikket av programmet «{0}». Vent litt og prøv på nytt.";
+					case Languages.Arabic: return "الحافظة مستخدمة حاليًا من قبل التطبيق \"{0}\". يُرجى الانتظار قليلاً ثم المحاولة مرة أخرى.";
+					case Languages.Georgian: return "გაცვლის ბუფერს ამჟამად იყენებს აპლიკაცია \"{0}\". გთხოვთ, ცოტა ხანს დაიცადოთ და სცადოთ ხელახლა.";
+					case Languages.Turkish: return "Pano şu anda \"{0}\" uygulaması tarafından kullanılıyor. Lütfen biraz bekleyip yeniden deneyin.";
+					case Languages.Swedish: return "Urklipp används just nu av programmet \"{0}\". Vänta en stund och försök igen.";
+					case Languages.Ukrainian: return "Буфер обміну зараз використовує програма «{0}». Зачекайте трохи та повторіть спробу.";
+					// The article is written a(z) because its form depends on how the name begins.
+					case Languages.Hungarian: return "A vágólapot jelenleg a(z) „{0}” alkalmazás használja. Várjon egy kicsit, majd próbálja újra.";
 					case Languages.French: return "Le presse-papiers est actuellement utilisé par l'application « {0} ». Veuillez patienter un instant puis réessayer.";
 					case Languages.Korean: return "현재 \"{0}\" 응용 프로그램이 클립보드를 사용하고 있습니다. 잠시 후 다시 시도하십시오.";
 					case Languages.Dutch: return "Het klembord wordt momenteel door de toepassing \"{0}\" gebruikt. Wacht even en probeer het opnieuw.";
@@ -291,10 +339,86 @@
 				}
 			}
 		}
-		/// <summary>
-		/// A complete sentence with no placeholder, so it can be displayed without formatting. It
-		/// names the same 14 languages as the clipboard message, and every other language gets the
-		/// English text.
+
+		/// <summary>
+		/// The clipboard notice for when the application holding the clipboard cannot be named. It
+		/// has no placeholder, so it can be displayed without formatting.
+		/// </summary>
+		public static string ClipboardIsUsedByAnotherApplicationPleaseRetry
+		{
+			get
+			{
+				switch (lang)
+				{
+					case Languages.Danish: return "Udklipsholderen bruges i øjeblikket af et andet program. Vent et øjeblik, og prøv igen.";
+					case Languages.Czech: return "Schránku právě používá jiná aplikace. Chvíli počkejte a zkuste to znovu.";
+					case Languages.French: return "Le presse-papiers est actuellement utilisé par une autre application. Veuillez patienter un instant puis réessayer.";
+					case Languages.Korean: return "현재 다른 응용 프로그램이 클립보드를 사용하고 있습니다. 잠시 후 다시 시도하십시오.";
+					case Languages.Dutch: return "Het klembord wordt momenteel door een andere toepassing gebruikt. Wacht even en probeer het opnieuw.";
+					case Languages.Norwegian: return "Utklippstavlen brukes for øyeblikket av et annet program. Vent litt og prøv på nytt.";
+					case Languages.Portuguese: return "A área de transferência está a ser utilizada por outra aplicação. Aguarde um momento e tente novamente.";
+					case Languages.Italian: return "Gli appunti sono attualmente utilizzati da un'altra applicazione. Attendere un momento e riprovare.";
+					case Languages.Arabic: return "الحافظة مستخدمة حاليًا من قبل تطبيق آخر. يُرجى الانتظار قليلاً ثم المحاولة مرة أخرى.";
+					case Languages.Georgian: return "გაცვლის ბუფერს ამჟამად იყენებს სხვა აპლიკაცია. გთხოვთ, ცოტა ხანს დაიცადოთ და სცადოთ ხელახლა.";
+					case Languages.Turkish: return "Pano şu anda başka bir uygulama tarafından kullanılıyor. Lütfen biraz bekleyip yeniden deneyin.";
+					case Languages.Swedish: return "Urklipp används just nu av ett annat program. Vänta en stund och försök igen.";
+					case Languages.Russian: return "Буфер обмена сейчас используется другим приложением. Подождите немного и повторите попытку.";
+					case Languages.Ukrainian: return "Буфер обміну зараз використовує інша програма. Зачекайте трохи та повторіть спробу.";
+					case Languages.German: return "Die Zwischenablage wird gerade von einer anderen Anwendung verwendet. Bitte warten Sie einen Moment und versuchen Sie es erneut.";
+					case Languages.Brazilian: return "A área de transferência está sendo usada por outro aplicativo. Aguarde um momento e tente novamente.";
+					case Languages.Polish: return "Schowek jest obecnie używany przez inną aplikację. Poczekaj chwilę i spróbuj ponownie.";
+					case Languages.Vietnamese: return "Bảng tạm hiện đang được một ứng dụng khác sử dụng. Vui lòng đợi một lát rồi thử lại.";
+					case Languages.Japanese: return "クリップボードは現在、別のアプリケーションで使用されています。しばらく待ってからもう一度お試しください。";
+					case Languages.Hungarian: return "A vágólapot jelenleg egy másik alkalmazás használja. Várjon egy kicsit, majd próbálja újra.";
+					case Languages.Spanish: return "Otra aplicación está utilizando el portapapeles. Espere un momento e inténtelo de nuevo.";
+					case Languages.Chinese: return "剪贴板当前正被其他应用程序使用。请稍候再试。";
+					case Languages.ChineseTrad: return "剪貼簿目前正被其他應用程式使用。請稍候再試。";
+					default: return "The clipboard is currently used by another application. Please wait a moment and try again.";
+				}
+			}
+		}
+		/// <summary>
+		/// Short heading for VideoPlayerBlockedBySecurityPolicy, fit for a dialog caption. It has
+		/// no placeholder and no access-key marker.
+		/// </summary>
+		public static string VideoPlayerBlockedTitle
+		{
+			get
+			{
+				switch (lang)
+				{
+					case Languages.Danish: return "Videoafspilleren er blokeret";
+					case Languages.Czech: return "Přehrávač videa je blokován";
+					case Languages.French: return "Lecteur vidéo bloqué";
+					case Languages.Korean: return "비디오 플레이어 차단됨";
+					case Languages.Dutch: return "Videospeler geblokkeerd";
+					case Languages.Norwegian: return "Videospilleren er blokkert";
+					case Languages.Portuguese: return "Leitor de vídeo bloqueado";
+					case Languages.Italian: return "Lettore video bloccato";
+					case Languages.Arabic: return "تم حظر مشغّل الفيديو";
+					case Languages.Georgian: return "ვიდეო დამკვრელი დაბლოკილია";
+					case Languages.Turkish: return "Video oynatıcı engellendi";
+					case Languages.Swedish: return "Videospelaren är blockerad";
+					case Languages.Russian: return "Видеопроигрыватель заблокирован";
+					case Languages.Ukrainian: return "Відеопрогравач заблоковано";
+					case Languages.German: return "Videoplayer blockiert";
+					case Languages.Brazilian: return "Player de vídeo bloqueado";
+					case Languages.Polish: return "Odtwarzacz wideo zablokowany";
+					case Languages.Vietnamese: return "Trình phát video bị chặn";
+					case Languages.Japanese: return "ビデオ プレーヤーがブロックされました";
+					case Languages.Hungarian: return "A videolejátszó le van tiltva";
+					case Languages.Spanish: return "Reproductor de vídeo bloqueado";
+					case Languages.Chinese: return "视频播放器已被阻止";
+					case Languages.ChineseTrad: return "視訊播放器已被封鎖";
+					default: return "Video player blocked";
+				}
+			}
+		}
+
+		/// <summary>
+		/// A complete text with no placeholder, so it can be displayed without formatting. It names
+		/// the same languages as the clipboard notices, and any other language gets the English
+		/// text.
 		/// </summary>
 		public static string VideoPlayerBlockedBySecurityPolicy
 		{
@@ -316,27 +440,86 @@
 					case Languages.Spanish: return "Windows ha bloqueado el reproductor de vídeo de Screenpresso: una directiva de seguridad de su organización no permite sus componentes. El vídeo se ha guardado; ábralo con otro reproductor o póngase en contacto con su departamento de TI.";
 					case Languages.Chinese: return "Windows 阻止了 Screenpresso 视频播放器：您所在组织的安全策略不允许其组件运行。视频已保存；请使用其他播放器打开，或联系您的 IT 部门。";
 					case Languages.ChineseTrad: return "Windows 已封鎖 Screenpresso 視訊播放器：貴組織的安全性原則不允許其元件執行。視訊已儲存；請使用其他播放器開啟，或聯絡您的 IT 部門。";
-					// The default message names Windows and the product directly, so any change to
-					// that wording has to be repeated in each translated case above to keep the
+					// The entries from here to the default say "the program" where the others give
+					// the product name, because several of these languages would have to inflect it.
+					case Languages.Danish: return "Windows har blokeret programmets videoafspiller: En sikkerhedspolitik i din organisation tillader ikke dens komponenter. Videoen er gemt; åbn den med en anden afspiller, eller kontakt din it-afdeling.";
+					case Languages.Czech: return "Systém Windows zablokoval přehrávač videa tohoto programu: zásady zabezpečení vaší organizace nepovolují jeho součásti. Video je uloženo; otevřete je v jiném přehrávači nebo se obraťte na své IT oddělení.";
+					case Languages.Norwegian: return "Windows har blokkert programmets videospiller: En sikkerhetspolicy i organisasjonen din tillater ikke komponentene i den. Videoen er lagret; åpne den med en annen spiller eller kontakt IT-avdelingen.";
+					case Languages.Arabic: return "حظر Windows مشغّل الفيديو الخاص بالبرنامج: لا تسمح سياسة الأمان في مؤسستك بمكوّناته. تم حفظ الفيديو؛ افتحه باستخدام مشغّل آخر أو اتصل بقسم تقنية المعلومات.";
+					case Languages.Georgian: return "Windows-მა დაბლოკა პროგრამის ვიდეო დამკვრელი: თქვენი ორგანიზაციის უსაფრთხოების პოლიტიკა არ უშვებს მის კომპონენტებს. ვიდეო შენახულია; გახსენით ის სხვა დამკვრელით ან მიმართეთ IT განყოფილებას.";
+					case Languages.Turkish: return "Windows, programın video oynatıcısını engelledi: kuruluşunuzun bir güvenlik ilkesi oynatıcının bileşenlerine izin vermiyor. Video kaydedildi; başka bir oynatıcıyla açın veya BT bölümünüze başvurun.";
+					case Languages.Swedish: return "Windows har blockerat programmets videospelare: en säkerhetsprincip i din organisation tillåter inte dess komponenter. Videon har sparats; öppna den med en annan spelare eller kontakta IT-avdelningen.";
+					case Languages.Ukrainian: return "Windows заблокувала відеопрогравач програми: політика безпеки вашої організації не дозволяє його компоненти. Відео збережено; відкрийте його в іншому програвачі або зверніться до ІТ-відділу.";
+					case Languages.Hungarian: return "A Windows letiltotta a program videolejátszóját: a szervezet egyik biztonsági házirendje nem engedélyezi az összetevőit. A videó mentése megtörtént; nyissa meg egy másik lejátszóval, vagy forduljon az informatikai osztályhoz.";
+					// The default message names Windows and the product directly. A change to its
+					// meaning has to be repeated in each translated case above to keep the
 					// languages consistent.
 					default: return "Windows blocked the Screenpresso video player: a security policy of your organization does not allow its components. The video is saved; open it with another player or contact your IT department.";
 				}
 			}
 		}
 		/// <summary>
+		/// Short heading for NewVersion0WasRemovedByAnotherProgram, fit for a dialog caption. It
+		/// states the result and leaves the cause to the notice itself. It has no placeholder.
+		/// </summary>
+		public static string NewVersionRemovedTitle
+		{
+			get
+			{
+				switch (lang)
+				{
+					case Languages.Danish: return "Den nye version kunne ikke startes";
+					case Languages.Czech: return "Novou verzi se nepodařilo spustit";
+					case Languages.French: return "Impossible de démarrer la nouvelle version";
+					case Languages.Korean: return "새 버전을 시작할 수 없음";
+					case Languages.Dutch: return "De nieuwe versie kon niet worden gestart";
+					case Languages.Norwegian: return "Den nye versjonen kunne ikke startes";
+					case Languages.Portuguese: return "Não foi possível iniciar a nova versão";
+					case Languages.Italian: return "Impossibile avviare la nuova versione";
+					case Languages.Arabic: return "تعذّر بدء تشغيل الإصدار الجديد";
+					case Languages.Georgian: return "ახალი ვერსიის გაშვება ვერ მოხერხდა";
+					case Languages.Turkish: return "Yeni sürüm başlatılamadı";
+					case Languages.Swedish: return "Det gick inte att starta den nya versionen";
+					case Languages.Russian: return "Не удалось запустить новую версию";
+					case Languages.Ukrainian: return "Не вдалося запустити нову версію";
+					case Languages.German: return "Neue Version konnte nicht gestartet werden";
+					case Languages.Brazilian: return "Não foi possível iniciar a nova versão";
+					case Languages.Polish: return "Nie można uruchomić nowej wersji";
+					case Languages.Vietnamese: return "Không thể khởi động phiên bản mới";
+					case Languages.Japanese: return "新しいバージョンを起動できませんでした";
+					case Languages.Hungarian: return "Az új verzió nem indítható el";
+					case Languages.Spanish: return "No se pudo iniciar la nueva versión";
+					case Languages.Chinese: return "无法启动新版本";
+					case Languages.ChineseTrad: return "無法啟動新版本";
+					default: return "New version could not be started";
+				}
+			}
+		}
+
+		/// <summary>
 		/// {0} takes the file of the newly installed version, quoted in the text, per the wording
-		/// of the message. Each entry also embeds the download address as literal text, so changing
-		/// that address means editing every case including the default.
+		/// of the message. Most entries, the default among them, embed the download address as
+		/// literal text, so changing that address means editing each of those. The Danish, Czech,
+		/// Norwegian, Arabic, Georgian, Turkish, Swedish, Ukrainian and Hungarian entries refer to
+		/// the official website in words instead.
 		/// </summary>
 		public static string NewVersion0WasRemovedByAnotherProgram
 		{
 			get
 			{
-				// The same 14 named cases as the two previous messages. The Korean entry writes
-				// the object particle as 을(를) because the correct form depends on how the inserted
-				// file name ends, which is not known until formatting.
-				switch (lang)
-				{
+				// The Korean entry writes the object particle as 을(를) because the correct form
+				// depends on how the inserted file name ends, which is not known until formatting.
+				switch (lang)
+				{
+					case Languages.Danish: return "Den nye version af programmet blev installeret, men filen \"{0}\" blev derefter slettet eller flyttet af et andet program (f.eks. et antivirusprogram) og kunne ikke startes. Gendan filen fra det pågældende programs karantæne, eller tillad programmet dér, og hent det igen fra dets officielle websted.";
+					case Languages.Czech: return "Nová verze programu byla nainstalována, ale její soubor \"{0}\" byl poté odstraněn nebo přesunut jiným programem (například antivirem), a proto ji nebylo možné spustit. Obnovte soubor z karantény daného programu, nebo v něm tuto aplikaci povolte a stáhněte ji znovu z jejího oficiálního webu.";
+					case Languages.Norwegian: return "Den nye versjonen av programmet ble installert, men filen «{0}» ble deretter slettet eller flyttet av et annet program (for eksempel et antivirusprogram) og kunne ikke startes. Gjenopprett filen fra karantenen i det andre programmet, eller tillat dette programmet der og last det ned på nytt fra det offisielle nettstedet.";
+					case Languages.Arabic: return "تم تثبيت الإصدار الجديد من البرنامج، ولكن برنامجًا آخر (مثل برنامج مكافحة الفيروسات) حذف بعد ذلك ملفه \"{0}\" أو نقله، لذا تعذّر بدء تشغيله. استعد الملف من العزل في ذلك البرنامج، أو اسمح بهذا البرنامج فيه ثم نزّله مرة أخرى من موقعه الرسمي.";
+					case Languages.Georgian: return "პროგრამის ახალი ვერსია დაყენდა, მაგრამ მისი ფაილი \"{0}\" შემდეგ წაშალა ან გადაიტანა სხვა პროგრამამ (მაგალითად, ანტივირუსმა), ამიტომ მისი გაშვება ვერ მოხერხდა. აღადგინეთ ფაილი იმ პროგრამის კარანტინიდან, ან დაუშვით ეს პროგრამა იქ და ხელახლა ჩამოტვირთეთ ის ოფიციალური საიტიდან.";
+					case Languages.Turkish: return "Programın yeni sürümü yüklendi, ancak \"{0}\" dosyası daha sonra başka bir program (örneğin bir virüsten koruma yazılımı) tarafından silindi veya taşındı, bu nedenle başlatılamadı. Dosyayı o programın karantinasından geri yükleyin veya o programda bu uygulamaya izin verip uygulamayı resmi web sitesinden yeniden indirin.";
+					case Languages.Swedish: return "Den nya versionen av programmet installerades, men filen \"{0}\" togs sedan bort eller flyttades av ett annat program (till exempel ett antivirusprogram) och kunde inte startas. Återställ filen från det andra programmets karantän, eller tillåt det här programmet där och ladda ned det igen från den officiella webbplatsen.";
+					case Languages.Ukrainian: return "Нову версію програми встановлено, але її файл «{0}» потім видалила або перемістила інша програма (наприклад, антивірус), тому її не вдалося запустити. Відновіть файл із карантину тієї програми або дозвольте в ній цю програму та завантажте її знову з офіційного сайту.";
+					case Languages.Hungarian: return "A program új verziója települt, de a(z) „{0}” fájlt ezután egy másik program (például egy víruskereső) törölte vagy áthelyezte, ezért nem sikerült elindítani. Állítsa vissza a fájlt a másik program karanténjából, vagy engedélyezze ott ezt a programot, és töltse le újra a hivatalos webhelyéről.";
 					case Languages.French: return "La nouvelle version de Screenpresso a été installée, mais son fichier « {0} » a ensuite été supprimé ou déplacé par un autre programme (par exemple un antivirus) et n'a pas pu être démarré. Restaurez ce fichier depuis la quarantaine de ce programme, ou autorisez Screenpresso dans ce programme puis téléchargez de nouveau Screenpresso depuis https://www.app.example.";
 					case Languages.Korean: return "Screenpresso 새 버전이 설치되었지만 이후 다른 프로그램(예: 바이러스 백신)이 파일 \"{0}\"을(를) 삭제하거나 이동하여 시작할 수 없습니다. 해당 프로그램의 검역소에서 파일을 복원하거나, 해당 프로그램에서 Screenpresso를 허용한 다음 https://www.app.example에서 Screenpresso를 다시 다운로드하십시오.";
 					case Languages.Dutch: return "De nieuwe versie van Screenpresso is geïnstalleerd, maar het bestand \"{0}\" is daarna verwijderd of verplaatst door een ander programma (bijvoorbeeld een virusscanner) en kon niet worden gestart. Herstel het bestand uit de quarantaine van dat programma, of sta Screenpresso toe in dat programma en download Screenpresso opnieuw van https://www.app.example.";
@@ -351,8 +534,8 @@
 					case Languages.Spanish: return "La nueva versión de Screenpresso se instaló, pero otro programa (por ejemplo, un antivirus) eliminó o movió después su archivo \"{0}\", por lo que no se pudo iniciar. Restaure el archivo desde la cuarentena de ese programa, o permita Screenpresso en ese programa y vuelva a descargar Screenpresso desde https://www.app.example.";
 					case Languages.Chinese: return "Screenpresso 新版本已安装，但其文件“{0}”随后被其他程序（例如防病毒软件）删除或移动，因此无法启动。请从该程序的隔离区恢复此文件，或在该程序中允许 Screenpresso，然后从 https://www.app.example 重新下载 Screenpresso。";
 					case Languages.ChineseTrad: return "Screenpresso 新版本已安裝，但其檔案「{0}」隨後被其他程式（例如防毒軟體）刪除或移動，因此無法啟動。請從該程式的隔離區還原此檔案，或在該程式中允許 Screenpresso，然後從 https://www.app.example 重新下載 Screenpresso。";
-					// Any language without a case above, for example Danish or Hungarian, receives
-					// this English text, still with the {0} placeholder to be filled in.
+					// Any language without a case above receives this English text, still with the
+					// {0} placeholder to be filled in.
 					default: return "The new version of Screenpresso was installed, but its file \"{0}\" was then deleted or moved by another program (for example an antivirus), so it could not be started. Restore the file from that program's quarantine, or allow Screenpresso in that program and download Screenpresso again from https://www.app.example.";
 				}
 			}
